A token whose neighbours are all taken can never finish its move. For a computer player the move step picks from an empty list and throws on every frame. A human player is left waiting for a click that can never be accepted. In both cases the controller never gets the completion message, so the game stalls.

A blocked move should end as a pass. The token stays on its node, and completion is reported after the usual delay. Callers should also be able to ask beforehand whether the token can move at all.

Today a move works like this. StartAnimation("Move") sets isThisPlayerActive, raises board.isMoveEnabled and asks the board to highlight the reachable nodes. From the next frame on, Update checks the move flag before anything else. A computer token calls ShuffleList on board.AvailableNeighbors(currNodePos) and hands the result to Move. A human token waits until board.lastClickedNode is not 10 and then hands that node to Move. Move ends the action only when IsNodeAvailable accepts the node. It then updates the occupied node, clears the flag and the active mark and starts the coroutine that sends PlayerAnimationComplete 1.5 seconds later.

All of this assumes at least one free neighbour. AvailableNeighbors probably leaves out the node the enemy stands on. A token on a node of degree one, next to the enemy, then gets an empty list. The same happens on any node whose neighbours are all taken, if the graph has one.

Take a computer token in that spot. ShuffleList gets an empty list, so both loops do nothing, and list[0] throws ArgumentOutOfRangeException. The method's own comment already warns about this. The exception leaves isThisPlayerActive and board.isMoveEnabled set, so the next Update throws again. No completion message is ever sent.

A human token in the same spot fails more quietly. ShowAvailableMoves has nothing to highlight. Whatever node the player clicks goes to Move, IsNodeAvailable searches an empty list and returns false, and Move returns false. Nothing is cleared, and the attempt repeats on every frame. Either way the turn never ends, and TurnsLoop, which waits for PlayerAnimationComplete, probably waits forever.

A token that cannot move has no choice to make, so the move should be skipped. I want a blocked move to end like every other action here: clear board.isMoveEnabled, clear isThisPlayerActive, and send the completion message after the same 1.5 seconds. The token stays put. currNodePos does not change and board.ChangeOccupiedNode is not called, because the occupied node has not changed. newPosition and changedPosition also stay as they are, so FixedUpdate keeps the token where it is.

I am adding a public PassMove next to Move, since Move is already the entry point for commands. PassMove refuses, returning false and changing nothing, unless a move is actually pending and no neighbour is free. That way a command cannot use it to skip a move that was possible. Its tail repeats the three closing lines that every action method here already has, which keeps it consistent with Attack, Defend and the others.

I am also adding a public HasAvailableMove that reports whether AvailableNeighbors(currNodePos) is non-empty. PassMove and Update both use it. TurnsLoop could also use it to decide whether to offer a move at all, but nothing requires that. Existing callers compile and behave as before.

The check goes in Update, as a new first branch: if board.isMoveEnabled is set and HasAvailableMove is false, call PassMove. It must come before the computer branch so that ShuffleList never sees an empty list. Placed there, it also covers the human case without looking at lastClickedNode, so no click is needed to end a blocked turn. The other branches keep their order and conditions. When the token has a free neighbour the new branch is skipped and behaviour matches today's exactly, including the human fall-through to the other flags while lastClickedNode is still 10.

One alternative is to decide in StartAnimation and pass at once when no neighbour is free. I prefer Update. It already reads the board fresh every frame, and keeping the flag raised until then gives a blocked move the same timing as every other action: performed on a later frame, with completion 1.5 seconds after that. StartAnimation keeps raising the flag and calling ShowAvailableMoves unchanged, which may highlight nothing. I only document that Update turns such a request into a pass.

Another alternative is to make ShuffleList return a sentinel for an empty list. That would stop the exception, but Move would then get a non-node. IsNodeAvailable would reject it, the computer would be stuck in the same loop as the human, and the human case would not be fixed at all. Guarding the computer path alone misses half the problem. Checking once in front of both move branches covers both.

The cost is one extra AvailableNeighbors call per frame while a move is pending, and a human may leave a move pending for several frames. The computer branch also asks again after the check passes. These are short neighbour lists on a small board, so I am not restructuring the branch to share one list. Sharing it would also change how the human branch falls through to the later flags.

Here is the blocked computer token under the new code. The first Update after StartAnimation("Move") sees the flag and an empty neighbour list. It calls PassMove, which clears both flags and schedules the message. currNodePos keeps its value, no exception is thrown, and PlayerAnimationComplete arrives 1.5 seconds later. A computer token with, say, two free neighbours skips the new branch, ShuffleList picks one of them, and Move runs as today.

Several comments need updating. The class header should say that a blocked move ends as a pass. The StartAnimation summary should mention that a Move request for a blocked token becomes a pass. ShuffleList's warning about an empty list is still true, but it should say why Update never triggers it. The Update summary should name the new first branch in its priority order. Move's own comment, that an unreachable node leaves the flag set and Update retries, is still accurate for a token that has free neighbours.

A test should put a token on a node whose only neighbour holds the enemy and start a Move, for both a computer and a human token. After one frame, board.isMoveEnabled should be false, currNodePos unchanged and no exception thrown. Exactly one PlayerAnimationComplete should follow after 1.5 seconds. A second test should check that PassMove returns false and leaves the flag set when a free neighbour exists, and also when no move is pending.

@@ -4,7 +4,8 @@
  * that action on a later frame: the computer picks a random available neighbor, and a human waits
  * for a clicked node. Each action clears its flag and the active mark, then sends
  * PlayerAnimationComplete upward after 1.5 seconds. Moves only set a target position, and
- * FixedUpdate glides the token toward it.
+ * FixedUpdate glides the token toward it. A move for a token with no free neighbor ends as a
+ * pass: the token keeps its node and the completion message still follows after 1.5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,9 +85,18 @@
     }
 
     /// <summary>
+    /// Reports whether at least one neighbor of this token's node is free, which is what a Move
+    /// request needs to succeed. When it is false, a pending move is passed instead.
+    /// </summary>
+    public bool HasAvailableMove() {
+        return board.AvailableNeighbors(currNodePos).Count > 0;
+    }
+
+    /// <summary>
     /// Unknown animType strings do nothing. Each known one marks the token active, raises its own
     /// board flag and asks the board to highlight, so that Update performs the action on a later
-    /// frame.
+    /// frame. A Move for a token with no free neighbor is still raised here, and Update turns it
+    /// into a pass.
     /// </summary>
     public void StartAnimation(string animType) {
 
@@ -142,6 +152,22 @@
     }
 
     /// <summary>
+    /// Ends a pending move without leaving the current node, for a token whose neighbors are all
+    /// taken. The occupied node and the target position stay as they are, and the completion
+    /// message follows as for a real move. Returns false and changes nothing if no move is
+    /// pending or a free neighbor exists.
+    /// </summary>
+    public bool PassMove() {
+        if(!board.isMoveEnabled || HasAvailableMove()) {
+            return false;
+        }
+        board.isMoveEnabled = false;
+        isThisPlayerActive = false;
+        StartCoroutine(WaitAndSendMessage(1.5f));
+        return true;
+    }
+
+    /// <summary>
     /// These action methods only close the pending state and schedule the completion message.
     /// Damage, buffs and stuns are applied by the caller, as TurnsLoop does before calling
     /// StartAnimation.
@@ -199,7 +225,8 @@
     /// <summary>
     /// Swaps each slot with a random slot for the given number of passes, shuffling the list in
     /// place, then returns its first element. Random.Range with ints excludes the maximum, so rnd
-    /// stays within 0..Count-1. The list must not be empty, because list[0] would throw.
+    /// stays within 0..Count-1. The list must not be empty, because list[0] would throw; Update
+    /// passes a blocked move before it gets here, so it never hands over an empty list.
     /// </summary>
     int ShuffleList(List<int> list, int iterations) {
         for(int x = 0; x < iterations; x++) {
@@ -214,12 +241,15 @@
     }
 
     /// <summary>
-    /// The branch order sets the priority. A computer move picks a neighbor at once, a human move
-    /// waits until lastClickedNode is not 10, and any other enabled flag is acted on right away.
+    /// The branch order sets the priority. A move with no free neighbor is passed at once for
+    /// either kind of player, a computer move picks a neighbor at once, a human move waits until
+    /// lastClickedNode is not 10, and any other enabled flag is acted on right away.
     /// </summary>
     void Update () {
         if(isThisPlayerActive) {
-            if(board.isMoveEnabled && !isHumanPlayer) { //if it's the computer
+            if(board.isMoveEnabled && !HasAvailableMove()) { //blocked: nothing to pick or click
+                PassMove();
+            } else if(board.isMoveEnabled && !isHumanPlayer) { //if it's the computer
                 int node = ShuffleList(board.AvailableNeighbors(currNodePos), 3);
                 Move(node);
             } else if(board.isMoveEnabled && board.lastClickedNode != 10) {
